The trap repair and cannon reload rows in the politic settings window price themselves once, when the window opens, and keep that price and that set of buildings for as long as it stays open. If a trap or cannon changes meanwhile, the player confirms and pays an outdated total for an outdated set. A tap on either row should offer the price of what needs work at that moment, and open no dialog if nothing does. If the total or the buildings change before the player finishes confirming, they should be asked again, not charged.

The window holds two values, repair_ and reload_, each a TargetCost with an amount, a currency and the buildings it covers. Both are filled in onStart by two nearly identical loops, and the field comment says outright that trapRepair and cannonReload reuse them. So the price quoted on a tap is the price from opening time, however long ago that was.

The cause is that counting is tied to building the rows. The handlers have nothing they can call to ask for the current total; they can only read the field. When the player accepts, trapRepair hands repair_.amount_, repair_.costType_ and repair_.targets_ to mapEdit_.toRepairTrapAll, and cannonReload does the same through toReloadCannonAll. Whatever was true at opening is what goes out.

There is a second weakness in the same values. targets_ is assigned straight from buildingManager_.UsedTraps or UsedCannons. I can't tell from here whether those properties build a new list or hand out one the manager keeps. If it is the latter, the targets move while the amount stays fixed, and the two halves of one struct disagree. Copying the list while counting settles that either way, because the total and the targets then come from the same elements.

Take used traps costing 100, 200 and 50 gold at opening. Today repair_ holds 350, and a tap asks for 350 even if the 50 trap has been repaired since. With a recount on the tap, the sum runs over the two remaining traps, the row shows 300, the dialog asks for 300, and two buildings go to the map editor.

The rule for what counts as payable has to survive intact. At present an empty list leaves the row disabled at 0, and a single cost in a currency other than gold also disables it at 0. I keep both: the shared count returns false as soon as it meets another currency, before the amount is set, and returns false for an empty list. A list of buildings that all cost 0 gold still counts as payable, as it does now, because the answer depends on the number of targets and not on the total.

I put the counting in one method, countGoldCost, which takes the buildings and a function that reads one building's cost. The only real difference between the two loops is Trap.CostForRepair against Cannon.getBulletReloadCost(), so two thin wrappers supply that and everything else is shared. onStart calls the same wrappers as the handlers, which means the price drawn on the row and the price asked for on a tap cannot drift apart through separate rules.

An obvious alternative is to refresh the rows on a timer while the window is up. I don't want that. Acceptance disables the row and sets its cost to 0 before the map editor has done its work, and a periodic recount could well find the same traps still used and offer them a second time. That would need extra state to suppress. Counting at the moment of the tap has no such problem, since a disabled row starts nothing.

The tap alone does not close the gap, though. decideWindow runs the cost dialog and then the funds check, which can lead into buying more gold, so real time passes between the quoted price and the accepted one. The callback therefore counts again before doing anything. If the fresh count is payable and matches repair_, the flow goes on as today: the row is disabled, its cost is set to 0 and toRepairTrapAll starts.

If it does not match, the callback calls trapRepair again and returns. That reuses the handler's own start: it recounts, updates the row, and either opens the dialog with the new price or disables the button when nothing is left. Say the player is looking at 300 for traps costing 100 and 200, and the second one becomes 250 before they accept. Today 300 goes out. With the check, 350 differs from 300, so nothing is sent and the player sees a dialog for 350.

Comparing totals alone would not be enough. One used trap at 100 gold can be replaced by a different one at 100, and the amounts would agree while the work differs. So isSameCost checks the amount, the number of targets, and that each agreed building is still among the current ones. Order is ignored on purpose, because a reordered list is the same job. The currency needs no comparison, as both sides are always counted in gold.

I keep repair_ and reload_ as fields instead of moving to locals. The handler overwrites the field on each tap, decideWindow receives its own copy because TargetCost is a struct, and the callback compares the field with a separate local count. This relies on the dialog blocking further taps on the row while it is open, which is probably so for these common windows but worth checking once by hand.

One risk deserves a check: if a reload cost fell continuously with time, the player could be asked repeatedly. The cost calls look like plain lookups, so I expect a stable figure for an unchanged building, but getBulletReloadCost should be confirmed. There is also a limit I accept. A row that is disabled at opening stays disabled, since only a tap triggers a recount and it cannot be tapped. Reopening the window covers that case, and the harm there is a missing offer, not a wrong charge.

The comments have to move with the behaviour. The field comment promising that amount and targets stay as they were at opening becomes false, as does the trapRepair summary speaking of traps counted at open time. The worked example with 100, 200 and 50 belongs with the shared count now. The serialized rows, the message ids and the calls into the map editor keep their shape, so nothing wired to this window needs to change.

A test should pin down four things for each row: opening totals equal to today's for plain gold, empty and mixed-currency lists; a tap after one target drops out, which quotes 300 and not 350 in my example; a tap after every target is gone, which opens no dialog and leaves the row disabled at 0; and a change while the dialog is up, which must start no repair or reload and must ask again. The last should include the swap of one building for another at the same price, because that is the case a bare comparison of totals would miss.

@@ -45,8 +45,8 @@
 	private PoliticBuildingManager buildingManager_;
 	private PoliticMapEdit mapEdit_;
 	/// <summary>
-	/// These cost snapshots are computed once in onStart, and trapRepair and cannonReload reuse
-	/// them, so the amount and targets stay as they were when the window opened.
+	/// The latest counted costs. onStart counts them to build the rows, and trapRepair and
+	/// cannonReload count them again on each tap, so a dialog always shows the current price.
 	/// </summary>
 	private TargetCost repair_;
 	private TargetCost reload_;
@@ -102,58 +102,16 @@
 		list_.AddItem( anima_.GetComponent<UIListItemContainer>() );
 
 		// トラップ修理
-		repair_ = new TargetCost();
-		// Example: used traps with gold repair costs of 100, 200 and 50 give amount_ 350 and an
-		// enabled row. With no used traps the row is disabled at cost 0.
-		repair_.targets_ = buildingManager_.UsedTraps;
-		repair_.amount_ = 0;
-		bool canRepair = 0 < repair_.targets_.Count;
-		repair_.costType_ = DataModel.MoneyType.Gold;
-		if( canRepair ){
-			int total = 0;
-			for( int i = repair_.targets_.Count - 1; 0 <= i; i-- ){
-				PoliticBuilding building = repair_.targets_[i];
-				PoliticMoney cost = building.Trap.CostForRepair;
-				if( repair_.costType_ != cost.moneyType_ ){
-					// If any used trap's repair cost is not gold, the costs cannot be summed, so
-					// the row is built disabled with cost 0.
-					canRepair = false;
-					total = 0;
-					break;
-				}
-				total += cost.amount_;
-			}
-			repair_.amount_ = total;
-		}
+		// The row is built disabled at cost 0 when there is nothing that gold can repair.
+		bool canRepair = countTrapRepair( out repair_ );
 		trapRepair_.setup( msgTable_.getMessage( "SystemMsg_SettingTrap_Title" ), msgTable_.getMessage( "SystemMsg_SettingTrap_Desc" ), msgTable_.getMessage( "SystemMsg_SettingTrap_Button" ), canRepair, repair_.amount_, repair_.costType_, trapRepair );
 		// The auto-repair button is enabled when any trap exists at all, not only used ones.
 		setupAutoChargeBtn( buildingManager_.Traps.Count > 0, trapRepair_, UserAutoChargeService.ServiceId.TrapRepair, "SystemMsg_auto_charge_repair", trapAutoRepair );
 		list_.AddItem( trapRepair_.GetComponent<UIListItemContainer>() );
 
 		// 大砲リロード
-		reload_ = new TargetCost();
-		// Reload costs come from each used cannon's getBulletReloadCost and are summed the same
-		// way as the trap repair costs.
-		reload_.targets_ = buildingManager_.UsedCannons;
-		reload_.amount_ = 0;
-		reload_.costType_ = DataModel.MoneyType.Gold;
-		bool canReload = 0 < reload_.targets_.Count;
-		if( canReload ){
-			int total = 0;
-			for( int i = reload_.targets_.Count - 1; 0 <= i; i-- ){
-				PoliticBuilding building = reload_.targets_[i];
-				PoliticMoney cost = building.Cannon.getBulletReloadCost();
-				if( reload_.costType_ != cost.moneyType_ ){
-					// Same rule as for traps: one reload cost in a currency other than gold builds
-					// the row disabled with cost 0.
-					canReload = false;
-					total = 0;
-					break;
-				}
-				total += cost.amount_;
-			}
-			reload_.amount_ = total;
-		}
+		// Same rule as for traps.
+		bool canReload = countCannonReload( out reload_ );
 		cannonReload_.setup( msgTable_.getMessage( "SystemMsg_SettingRapid_Title" ), msgTable_.getMessage( "SystemMsg_SettingRapid_Desc" ), msgTable_.getMessage( "SystemMsg_SettingRapid_Button" ), canReload, reload_.amount_, reload_.costType_, cannonReload );
 
 		// Auto-reload is offered when at least one rapid cannon is not still being newly built.
@@ -220,6 +178,56 @@
 		anima_.SetupDragondata( dragonData, maskButton_.gameObject.transform );
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction( close );
 		yield return null;
+	}
+
+	/// <summary>
+	/// Sums the gold costs of the buildings as they are at the time of the call. Example: costs of
+	/// 100, 200 and 50 give amount_ 350. Returns false with amount_ 0 when there are no buildings
+	/// or when any cost is not gold, since such costs cannot be summed. The list is copied, so the
+	/// amount and the targets always belong together.
+	/// </summary>
+	private bool countGoldCost( IList<PoliticBuilding> buildings, System.Func<PoliticBuilding, PoliticMoney> getCost, out TargetCost cost )
+	{
+		cost = new TargetCost();
+		cost.costType_ = DataModel.MoneyType.Gold;
+		cost.targets_ = new List<PoliticBuilding>( buildings );
+		int total = 0;
+		for( int i = cost.targets_.Count - 1; 0 <= i; i-- ){
+			PoliticMoney money = getCost( cost.targets_[i] );
+			if( cost.costType_ != money.moneyType_ ){
+				return false;
+			}
+			total += money.amount_;
+		}
+		cost.amount_ = total;
+		return 0 < cost.targets_.Count;
+	}
+
+	private bool countTrapRepair( out TargetCost cost )
+	{
+		return countGoldCost( buildingManager_.UsedTraps, ( PoliticBuilding pb ) => pb.Trap.CostForRepair, out cost );
+	}
+
+	private bool countCannonReload( out TargetCost cost )
+	{
+		return countGoldCost( buildingManager_.UsedCannons, ( PoliticBuilding pb ) => pb.Cannon.getBulletReloadCost(), out cost );
+	}
+
+	/// <summary>
+	/// Tells whether the amount and the set of buildings are still what the user agreed to. The
+	/// order of the buildings does not matter.
+	/// </summary>
+	private bool isSameCost( TargetCost agreed, TargetCost current )
+	{
+		if( agreed.amount_ != current.amount_ || agreed.targets_.Count != current.targets_.Count ){
+			return false;
+		}
+		foreach( PoliticBuilding pb in agreed.targets_ ){
+			if( !current.targets_.Contains( pb ) ){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -479,12 +487,18 @@
 	}
 
 	/// <summary>
-	/// Confirms the gold repair of all traps counted at open time. On acceptance the row is
-	/// disabled and its cost shown as 0 before the map editor starts the repair, so the row cannot
-	/// be used twice.
+	/// Confirms the gold repair of all traps that are used at the time of the tap. On acceptance
+	/// the row is disabled and its cost shown as 0 before the map editor starts the repair, so the
+	/// row cannot be used twice.
 	/// </summary>
 	private void trapRepair()
 	{
+		bool canRepair = countTrapRepair( out repair_ );
+		trapRepair_.setCost( repair_.amount_ );
+		if( !canRepair ){
+			trapRepair_.setButtonEnabled( false );
+			return;
+		}
 		string title = msgTable_.getMessage( "WindowMsg_069_Title" );
 		string bodyFormat = msgTable_.getMessage( "WindowMsg_069_Body" );
 		// amountFormat is chosen for the currency and amount, filled with the amount, and then
@@ -492,6 +506,12 @@
 		string amountFormat = msgTable_.getLocalMessageFormat( repair_.costType_.AmountFormatMessageId, repair_.amount_ );
 		string body = StringUtil.format( bodyFormat, new object[]{ StringUtil.format( amountFormat, new object[]{ repair_.amount_ } ) } );
 		StartCoroutine( decideWindow( title, body, repair_, () => {
+			// Time passes in the dialogs, so a changed price or target set is asked about again.
+			TargetCost current;
+			if( !countTrapRepair( out current ) || !isSameCost( repair_, current ) ){
+				trapRepair();
+				return;
+			}
 			trapRepair_.setButtonEnabled( false );
 			trapRepair_.setCost( 0 );
 			StartCoroutine( mapEdit_.toRepairTrapAll( repair_.amount_, repair_.costType_, repair_.targets_ ) );
@@ -548,12 +568,24 @@
 
 	private void cannonReload()
 	{
+		bool canReload = countCannonReload( out reload_ );
+		cannonReload_.setCost( reload_.amount_ );
+		if( !canReload ){
+			cannonReload_.setButtonEnabled( false );
+			return;
+		}
 		string title = msgTable_.getMessage( "WindowMsg_218_Title" );
 		// The body is formatted twice. The charms text for the amount goes into the message first,
 		// and then the amount fills the resulting placeholder.
 		string bodyFormat = StringUtil.format( msgTable_.getMessage( "WindowMsg_218_Body" ), new object[]{ msgTable_.getLocalMessageFormat( "SystemMsg_Charms", reload_.amount_ ) } );
 		string body = StringUtil.format( bodyFormat, new object[]{ reload_.amount_ } );
 		StartCoroutine( decideWindow( title, body, reload_, () => {
+			// Same check as in trapRepair before anything is charged.
+			TargetCost current;
+			if( !countCannonReload( out current ) || !isSameCost( reload_, current ) ){
+				cannonReload();
+				return;
+			}
 			cannonReload_.setButtonEnabled( false );
 			cannonReload_.setCost( 0 );
 			StartCoroutine( mapEdit_.toReloadCannonAll( reload_.amount_, reload_.costType_, reload_.targets_ ) );
